The picture show tests only check zoom one way round and leave several promised behaviours unchecked. The track bar is never moved to a value picked earlier in the combo box. Ratio stretch is checked only at the form's first size. No test shows that the pan tracker stays hidden when a zoomed image still fits. The slide show test never checks that a slide show is offered while images exist. The full-screen test is named for fitting the image but only looks at the mode and factor. These cases should be covered so regressions in the controller show up.

The zoom test picks combo entry 8 and sees the mode, factor and track bar follow. It then moves the track bar to 2 and sees "50%" and a factor of 0.5. The reverse path back to a value that was first chosen in the combo box is never taken. Going from the combo to the track bar and back is the usual way the two controls drift apart. So I want to move the track bar back to 8 and expect exactly what combo entry 8 gave: "200%", a factor of 2.0 and scrollable mode. Under the present lines that path never runs, so a mapping that only works one way would go unnoticed.

The ratio-stretch part of the same test picks entry 11. It checks that the 400x200 image keeps its 2:1 ratio and fills either the client's width or its height. That is checked once, at whatever size the form has. The point of ratio stretch is that it follows the window. Earlier in the test, widening the form by 50 left the track bar and combo text alone. So resizing is already known not to disturb the zoom state. I grow the form by 80 in width and 40 in height, take ImageRectangle again, and repeat both checks. I also check that the mode is still RatioStretch. The picture show probably follows the form's size through docking, so its client size changes with the form. If the rectangle were cached from the first layout, the fill check would fail against the new ClientSize. I reassign the existing local `shown` rather than add a second variable, which keeps the style of that block.

The pan tracker test uses a 2000x150 image zoomed to 200%. Its comment says the overflow is what makes the tracker form appear. The opposite case is missing. A zoom that leaves the image smaller than the picture show should not pop up a tracker form over the user's picture. I add a separate test with a 30x30 image, which other tests already use. At entry 8 that image becomes 60x60, which almost certainly fits inside the example form's picture show. The tracker form is reached the same way as in the existing test: the form's first owned form, cast to CrystalTrackerForm. I first check that it starts hidden, as the existing test does, and then check that it is still hidden after the zoom. I do not call ShowTrackerOnZoom here. What it does for an image that fits is not pinned down anywhere, and the new test should rest only on the overflow rule the comments state.

I considered folding this case into the existing tracker test by zooming out again after the drag. That test already goes through closing, re-showing, slide show mode and Application.Exit. Mixing in a second image size would make its story harder to follow. A separate fact with its own image is clearer, and it fits how the file is laid out: each test makes its own images.

The slide show test checks that an empty folder makes CanStartSlideShow false. It never checks that the method is true while there are images. That leaves room for an implementation that always says false: the empty-folder assertion would still pass, and only the StartSlideShow call would notice, for a different reason. I assert CanStartSlideShow right before StartSlideShow(1), with a comment tying it to the two images a.png and b.png. Now both sides of the offer are checked in the same test.

The full-screen test is called FullScreenMode_FitsTheImage. Today it proves only that the view mode becomes FullScreenView, the size mode RatioStretch and the factor 1.0. Nothing looks at where the image actually lands. A full-screen mode that set those properties but drew the image at its old 200% rectangle would still pass. I read ImageRectangle after FullScreenMode and apply the same two checks the zoom test uses for ratio stretch. With the 30x30 image the ratio must be 1.0 to one decimal place. Its width must equal the client's width, or its height the client's height.

For the sharpened zoom test, take the values in play. Before the change, after the track bar is set to 2 the run goes straight to entry 11, and entry 8 is only reached from the combo box. After the change, the track bar goes 2 then 8, and the combo must read "200%" with a factor of exactly 2.0f. The form then gets larger before the second ratio check. For the 400x200 image the rectangle must still come out at a 2.0 ratio, for example 600 by 300 if the width is the limit. One of its sides must match the new client size.

There are edge cases. Setting ZoomTrackBar.Value to 8 when it is at 2 raises its change event. That is the same kind of set the test already does to reach 2, so no extra pumping is needed. The ratio check uses the same one-decimal precision as before. This allows for rounding when the image is fitted to an odd client size. In the full-screen case a square image in a non-square client fills the shorter side, which the either-or check covers.

All of this lives in the test file and calls only what the file already uses: MakeImage, Open, _form, the controller's combo box, track bar, PictureShow, ShowTrackerOnZoom, CanStartSlideShow and FullScreenMode. No new import is needed. No existing assertion is loosened or dropped, and each added comment describes only the step it sits on. The existing comment in the full-screen test stays true, because the earlier 200% zoom is still replaced by ratio stretch at a factor of 1.0.

@@ -35,11 +35,27 @@
             Assert.Equal("50%", controller.ZoomComboBox.Text);
             Assert.Equal(0.5f, pictureShow.ZoomFactor);
 
+            // Moving the track bar back to 8 restores the 200% entry, exactly as picking it in
+            // the combo box did.
+            controller.ZoomTrackBar.Value = 8;
+            Assert.Equal("200%", controller.ZoomComboBox.Text);
+            Assert.Equal(2.0f, pictureShow.ZoomFactor);
+            Assert.Equal(SizeMode.Scrollable, pictureShow.ImageSizeMode);
+
             // Entry 11 switches to ratio stretch: the 400x200 image keeps its 2:1 ratio and fills
             // either the client's width or its height.
             controller.ZoomComboBox.SelectedIndex = 11;
             Assert.Equal(SizeMode.RatioStretch, pictureShow.ImageSizeMode);
             Rectangle shown = pictureShow.ImageRectangle;
+            Assert.Equal(2.0, (double)shown.Width / shown.Height, 1);
+            Assert.True(shown.Width == pictureShow.ClientSize.Width || shown.Height == pictureShow.ClientSize.Height);
+
+            // Ratio stretch follows the form: after a resize the image is fitted again to the new
+            // client size, still at 2:1, and the size mode is kept.
+            _form.Width += 80;
+            _form.Height += 40;
+            shown = pictureShow.ImageRectangle;
+            Assert.Equal(SizeMode.RatioStretch, pictureShow.ImageSizeMode);
             Assert.Equal(2.0, (double)shown.Width / shown.Height, 1);
             Assert.True(shown.Width == pictureShow.ClientSize.Width || shown.Height == pictureShow.ClientSize.Height);
         }
@@ -89,6 +105,21 @@
         }
 
         [Fact]
+        public void PanTracker_StaysHiddenWhenTheZoomedImageFits()
+        {
+            // A 30x30 image zoomed to 200% is only 60x60, which fits inside the picture show, so
+            // there is nothing to pan and the tracker form must not appear.
+            MakeImage("a.png", 30, 30);
+            CrystalPictureShowController controller = Open(_folder);
+            CrystalTrackerForm trackerForm = (CrystalTrackerForm)_form.OwnedForms[0];
+            Assert.False(trackerForm.Visible);
+
+            controller.ZoomComboBox.SelectedIndex = 8;
+            Assert.Equal(SizeMode.Scrollable, controller.PictureShow.ImageSizeMode);
+            Assert.False(trackerForm.Visible);
+        }
+
+        [Fact]
         public void SlideShow_MovesOnToTheNextImageOnTheTimer()
         {
             MakeImage("a.png", 30, 30);
@@ -97,6 +128,8 @@
 
             // The first image, 30 pixels wide, is shown at once; after 2.5 s of pumping the timer
             // has moved on to the 40 pixel b.png.
+            // With a.png and b.png collected a slide show is offered.
+            Assert.True(controller.CanStartSlideShow());
             Assert.True(controller.StartSlideShow(1));
             Assert.Equal(CrystalViewMode.SlideShowMode, controller.CurrentViewMode);
             Assert.Equal(30, controller.PictureShow.Image.Width);
@@ -122,6 +155,13 @@
             Assert.Equal(CrystalViewMode.FullScreenView, controller.CurrentViewMode);
             Assert.Equal(SizeMode.RatioStretch, controller.PictureShow.ImageSizeMode);
             Assert.Equal(1.0f, controller.PictureShow.ZoomFactor);
+
+            // The square image keeps its 1:1 ratio and fills either the client's width or its
+            // height.
+            Rectangle shown = controller.PictureShow.ImageRectangle;
+            Size client = controller.PictureShow.ClientSize;
+            Assert.Equal(1.0, (double)shown.Width / shown.Height, 1);
+            Assert.True(shown.Width == client.Width || shown.Height == client.Height);
         }
     }
 }
